On the new-rate credit table, the per-area taxable sales in the 6.24% and 7.8% columns (rows 7–12) are always overwritten with the M03001 figures on every recalculation. A user who corrects an area's sales on this form, for example because a sale was put in the wrong business area upstream, loses that correction the next time the sheet is calculated. The area tax rows next to them already keep hand-entered values. Hand-entered area sales should be kept as well, and everything that depends on them should follow: the area tax, the totals, the shares, the 75% tests and the chosen method.

Today the loop that builds columns 2 and 3 handles rows 7–12 and 14–19 differently. For each kubun it assigns the sales row unconditionally from M03001 item 5 × (kubun − 1) + col + 2. The tax row is recomputed as RoundDown(sales × 税率[col − 2], 0) only when its attribute is not FieldAttribute.Modified. So the form already accepts a hand-entered area tax and keeps it across recalculations. The sales figure it sits beside is a different case: whatever the user types there is replaced by the M03001 value on the next pass.

This matters because the area sales are the most likely thing a user wants to correct. The classification into business areas happens upstream. If a sale lands in the wrong area, the user can today only patch the tax row. The sales row still shows the wrong split, and the sales are what feed row 6, the column 4 totals, the column 5 shares and the 売上 array passed to 判定. A patched tax with an unpatched sale therefore leaves the 75% tests, and with them the usable rows 21–36 and the choice in 選択, working on the old classification. The only way to fix the judgment is to keep the hand-entered sales.

The fix I want is that a sales row marked Modified keeps its value, and everything derived from it reads that kept value. The tax row beside it should then follow the kept sales unless the tax row is itself Modified. The existing rule for tax rows stays as it is.

Rather than copy the existing if-block a second time, I want one small private helper. It writes a computed value into a field only when that field is not Modified, and either way returns the value the field ends up holding. The sales row and the tax row both go through it. The sales value it returns is the base for the tax computation, and the two returned values feed 売上計 and 税額計. This keeps the two rows under the same rule, and the accumulation no longer reads the fields back by key a second time. The helper is private and takes the DataManager the same way 計算式 does, so nothing the other form calls changes. 判定, 計算式 and 選択 keep their signatures and their behaviour.

I considered extending the same treatment to rows 3 and 4. Row 3 comes from H04100's row 5, and row 4 is built from H04100's rows 2 and 3 minus row 3. H04100 in turn takes this form's rows 5 and 37 as its credit. A hand override there would let the base used here drift away from the tax figures H04100 itself shows. That is a different and riskier decision than correcting an area split, so I leave rows 3 and 4 always derived. Column 1 is also untouched: it is a copy of H05222's column 4 or zero, and a hand value there has no meaning of its own.

I also considered checking the attribute on the M03001 side instead, but the Modified flag that matters is on this form's field, the same one the tax rows already test. Testing the destination field follows the existing convention.

A first example in column 2, area 1. Suppose M03001 item 4 holds 1,000,000 and the user has typed 800,000 into row 7, which is marked Modified, while row 14 is not modified. Under the present lines row 7 is reset to 1,000,000 and row 14 becomes RoundDown(1,000,000 × 0.0624, 0) = 62,400. Under the new lines row 7 stays 800,000 and row 14 becomes RoundDown(800,000 × 0.0624, 0) = 49,920. Row 6 and row 13 of column 2 add those kept figures, and column 4 rows 6, 7, 13 and 14 add them to the other columns as before.

A second example shows the effect on the judgment. Say column 3 gets 700 in area 1 and 300 in area 2 from M03001, and columns 1 and 2 are empty. 判定 then sees 700, 300, 0, 0, 0, 0. 700 × 100 = 70,000 is below 1,000 × 75 = 75,000, so 第75事業 stays 0. Pair (1,2) at 1,000 qualifies. Now the user reclassifies by typing 800 into area 1 and 200 into area 2, both Modified. Today those entries are discarded and the result is unchanged. With the change the array becomes 800, 200, 0, …, 80,000 ≥ 75,000, and 第75事業 becomes 1. Row 21 becomes usable, and 選択 can now pick it if its column 4 total is the largest. It is the larger one whenever row 4 is positive, because row 21 applies 90% to the whole of row 4 while rows 20 and 22 weight area 2's share at 80%. If the tax rows simply follow the sales, row 21 exceeds row 20 and 選択 picks row 21. That is exactly the kind of downstream effect a correction of the area split should have.

Several edge cases come up. If only the tax row is Modified, nothing changes compared with today: the sales row still tracks M03001 and the tax keeps the hand value. If both rows are Modified, both are kept, and the tax is not recomputed from the kept sales. If a user types 0 as a Modified sale, the area counts as absent in 判定, exactly as a zero from M03001 would. A negative hand entry is treated like a negative M03001 value, with no special case. An unmodified sales row keeps tracking M03001 on every pass, so later upstream changes still arrive for rows the user has not touched.

The helper returns the field's own value after the conditional write rather than the computed value. That is what makes the kept hand entry flow into the tax computation and the totals. Returning the argument would silently reintroduce the M03001 figure into 売上計.

I have to keep a naming rule of C# in mind. The method later declares a local array named 売上 at method scope, so the per-area locals inside the loop cannot reuse that name. I call them 区分売上 and 区分税額.

Other places need to change with the code. The class summary describes rows 6–12 as coming from M03001 and rows 13–19 as their tax. It should say that hand-entered values in columns 2 and 3 are kept. The header comment says columns 2 and 3 are built from H04100 and the M03001 area sales, and it needs the same qualification. The comment above the kubun loop describes the M03001 item arithmetic and should say that this applies unless the sales were entered by hand. H05222 reads columns 2 and 3 of this form, probably including the area sales for its own judgment, so it will see the kept values too. That is consistent, since both forms should judge on the same split, but it is worth confirming when the two forms are run together.

A test should pin down four things. First, a Modified sales row survives a recalculation whose M03001 value differs, and an unmodified tax row next to it follows the kept sales with the 0.0624 or 0.078 rate. Second, a Modified tax row still wins when its sales row is also Modified. Third, unmodified rows still pick up a changed M03001 value. Fourth, the reclassification from 700/300 to 800/200 flips 第75事業 from 0 to 1, which shows the judgment actually uses the kept figures.

@@ -1,6 +1,7 @@
 /*
  * Computes the new-rate simplified-tax credit table. Columns 2 and 3 are built from H04100 and the
- * M03001 area sales, column 1 copies H05222's column 4 or is zeroed, and column 4 totals them.
+ * M03001 area sales (area sales and area tax entered by hand on this form are kept), column 1
+ * copies H05222's column 4 or is zeroed, and column 4 totals them.
  * Those totals drive 判定, which finds a single business area, an area at 75% or more, and the
  * usable two-area pairs. 計算式 then fills rows 5 and 20–36 for each rate column, and 選択 picks the
  * row carried into row 37. The three helpers are internal static, so H05222 applies the same logic
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// 簡易課税の控除対象仕入税額等の計算表（新税率分）。列1＝旧税率分小計（H05222の列4）、列2＝6.24%、列3＝7.8%、列4＝合計、列5＝売上割合。
 	/// 行：3＝売上対価の返還等に係る消費税額、4＝計算の基礎となる消費税額（H04100の消費税額＋貸倒回収－3行）、
-	/// 5＝1種類の事業のみの場合、6～12＝事業区分別の課税売上高（M03001）、13～19＝その消費税額、20＝原則計算、
+	/// 5＝1種類の事業のみの場合、6～12＝事業区分別の課税売上高（M03001、列2・3で手入力されたものはその値）、
+	/// 13～19＝その消費税額（列2・3で手入力されたものはその値）、20＝原則計算、
 	/// 21＝1種類の事業で75%以上、22～36＝2種類の事業で75%以上（第1種と第2種、第1種と第3種…第5種と第6種の順）、37＝選択した金額。
 	/// H04100が5行＋37行を控除対象仕入税額とし、S33000が4列の5・20・37行で特例計算の有無を決める。
 	/// H05222と交互に呼ばれ、各回とも相手が残した値から始める（列1はH05222の列4、H05222は列2・3を読む）。
@@ -52,18 +54,16 @@
 				decimal 売上計 = 0;
 				decimal 税額計 = 0;
 				// Area kubun reads M03001 item 5 × (kubun − 1) + col + 2, e.g. area 3 in column 3
-				// reads item 15; rows 7–12 hold the sales and rows 14–19 the matching tax.
+				// reads item 15, unless the sales were entered by hand; rows 7–12 hold the sales
+				// and rows 14–19 the matching tax.
 				for (int kubun = 1; kubun <= 6; kubun++)
 				{
-					// M03001の差引売上（税率 6.24%＝4、7.8%＝5）
-					D[Key(col, 6 + kubun)].C = D["M03001_T_2_3_" + (5 * (kubun - 1) + col + 2)].C;
-					// 手入力（Modified）された消費税額はそのまま使う
-					if (D[Key(col, 13 + kubun)].A != FieldAttribute.Modified)
-					{
-						D[Key(col, 13 + kubun)].C = Utility.RoundDown(D[Key(col, 6 + kubun)].C * 税率[col - 2], 0);
-					}
-					売上計 += D[Key(col, 6 + kubun)].C;
-					税額計 += D[Key(col, 13 + kubun)].C;
+					// M03001の差引売上（税率 6.24%＝4、7.8%＝5）。手入力（Modified）された売上高はそのまま使う
+					decimal 区分売上 = 入力(D, Key(col, 6 + kubun), D["M03001_T_2_3_" + (5 * (kubun - 1) + col + 2)].C);
+					// 手入力（Modified）された消費税額はそのまま使う。それ以外は残った売上高から求める
+					decimal 区分税額 = 入力(D, Key(col, 13 + kubun), Utility.RoundDown(区分売上 * 税率[col - 2], 0));
+					売上計 += 区分売上;
+					税額計 += 区分税額;
 				}
 				// Row 13, the sum of the area taxes, becomes the denominator in 計算式.
 				D[Key(col, 6)].C = 売上計;
@@ -123,6 +123,18 @@
 		private static string Key(int col_, int row_)
 		{
 			return "H05100_T_1_" + col_ + "_" + row_;
+		}
+
+		/// <summary>
+		/// 手入力（Modified）されていない欄にだけ値を設定し、欄に残った値（手入力ならその値）を返す。
+		/// </summary>
+		private static decimal 入力(DataManager D, string key_, decimal value_)
+		{
+			if (D[key_].A != FieldAttribute.Modified)
+			{
+				D[key_].C = value_;
+			}
+			return D[key_].C;
 		}
 
 		/// <summary>
